SyncGBLDev takes a mode, a brightness, a speed and a color, but each device only receives the first value given. The rest are dropped silently. When brightness and speed come together, the brightness call even carries the speed's step. A level with no step on the controller goes out as -1, which elsewhere means "not given".

Every mode, brightness and speed given in one call should reach each controllable device, in that order and each with its own step. A level that has no step should not be sent at all. The color should still go out only when none of the other three is given.

SyncGBLDev accepts three optional settings plus a color, with -1 standing for "not given". Its signature suggests a caller can change several things at once, yet each device block is an if / else if chain: mode first, then brightness, then speed, then color. Whichever comes first is sent and the others are forgotten, with no log line or return value to say so.

That much could pass as a documented priority, since the summary says the first given value wins. The conversion above the chain is harder to defend. Brightness and speed levels both have to be turned into the device scale, and both results land in the single variable iTemp. The speed conversion runs second, so it overwrites the brightness step, and the comment there admits as much. The chain then picks brightness, because _bright is tested before _sp, and passes iTemp, which by now holds the speed step.

Take _mode -1, _bright 1 and _sp 2 with bUseIT7236 set. The brightness switch puts 5 into iTemp, the speed switch replaces it with 10, and every controllable device gets SetLDevBright with 10. The light goes to the top brightness step instead of the second one, and SetLDevSpeed is never called. With separate variables, iBright is 5 and iSpeed is 10, and each device gets SetLDevBright with 5 followed by SetLDevSpeed with 10.

The other conversion branch has the same fault. There brightness is shifted up by one and speed is inverted against 10, so _bright 2 with _sp 3 first gives 3 and then 7, and 7 goes out as the brightness. Afterwards 3 goes out as brightness and 7 as speed. Both branches need the split, not only the one with the switches.

The third weakness is the -1 start value. If a level has no case in the switch, or no controller flag is set, iTemp keeps -1 and the device call still happens. For example, _bright 4 under bUseIT7236 falls to the default case, and SetLDevBright receives -1. That number means "not given" in the parameters, and nothing here suggests it is a level a device understands. I treat it the same way after conversion: a step of -1 means there is nothing to send.

Once -1 can mean "no step", the color decision needs care. If I simply sent the color whenever the converted values were all -1, a call with only an out-of-range brightness would turn into a color write with whatever _color the caller happened to pass. So bColorOnly is worked out from the raw parameters, before any conversion. A brightness of 4 in the example above then sends nothing at all, which is the honest outcome for a level the controller does not have.

I considered the smallest repair, which is to split iTemp and keep the else-if chain. That corrects the wrong brightness but still drops the speed, so a caller giving both would still need two calls. I also considered turning the chain into independent ifs inside each device block. That works, but the same sequence would then be written out ten times, and the ten copies are what make this method so awkward to change in the first place.

So I put the sequence in one private method, ApplyGBLDev, which takes the device, the mode, the two converted steps, the color and the color-only flag. Each block keeps its own CanControl test and shrinks to a single call. The name deliberately does not begin with Sync, because it does no checks of its own; it relies on SyncGBLDev having done them and on the caller holding Lock2, and its summary says so.

A table of devices with their flags would shorten the method further, but the CanControl properties are separate members with irregular names, and one device needs its mode translated. Keeping the explicit ifs preserves the order in which devices are visited and leaves that exception where a reader expects it. For that device, mode 3 still becomes 5 and any other value, including -1, passes through, so computing iMD before the call is safe even when no mode is given.

The order within one device is mode, then brightness, then speed, the same order the old chain tested them in. I assume a mode change may reset the other two on some devices, which would make mode first the sensible choice, but that is probably true rather than something I can confirm from this code. The color stays out of combined changes because callers pass a filler 0 next to a mode; sending it would probably blank the light.

The calls I know of in the rest of the program behave as before. One passes mode 2 with both levels at -1 and color 0: both steps stay -1, bColorOnly is false, and only SetLDevMode with 2 goes out. Another passes -1 three times with a real color, so bColorOnly is true and only SetLDevColor is called, still with true as its last argument. Calls giving just a brightness or just a speed with a valid level also produce the same single device call.

What does change for callers is any mixed call. Mode 2 with brightness 1 used to send only the mode and now sends the brightness step as well. That is the purpose, but any caller that passes a mode together with a stale level still has to be checked, since that level now takes effect. More device calls per batch also mean the lock is held somewhat longer when several values are given.

Error handling stays as it is. An exception from any device call leaves ApplyGBLDev, is caught by the existing handler in SyncGBLDev and logged there under ex648, so the remaining settings and devices in that batch are skipped. I do not add a handler per device, because that would be a separate decision about partial failures.

A test with a recording device object should pin down the combined cases: brightness 1 with speed 2 under bUseIT7236 giving 5 then 10, brightness 2 with speed 3 in the other branch giving 3 then 7, and all three settings arriving in the fixed order. It should also check that brightness 4 under bUseIT7236 produces no call, not even a color, that a speed of 10 or more in the other branch is skipped while a brightness beside it still goes out, and that a color-only call produces exactly one color write per controllable device.

@@ -180,9 +180,10 @@
 
         /// <summary>
         /// Applies one change to every gb_ldev_obj device whose CanControl flag is true. -1 in
-        /// _mode, _bright or _sp means "not given". For each device the first given value wins, in
-        /// the order mode, brightness, speed; _color is sent only when all three are -1. Brightness
-        /// and speed levels are first turned into the device scale in iTemp.
+        /// _mode, _bright or _sp means "not given". Each device gets every given value, in the
+        /// order mode, brightness, speed; _color is sent only when all three are -1. Brightness
+        /// and speed levels are first turned into the device scale in iBright and iSpeed, and a
+        /// level without a step on the controller is not sent.
         /// </summary>
         void SyncGBLDev(int _mode, int _bright, int _sp, uint _color)
         {
@@ -200,13 +201,18 @@
 
             try
             {
-                // Stays -1 when neither controller flag is set. In that case any brightness or
-                // speed call below passes -1 to the device.
-                int iTemp = -1;
+                // Both stay -1 when the value is not given, when neither controller flag is set or
+                // when the level has no step. ApplyGBLDev sends nothing for a step of -1.
+                int iBright = -1;
+                int iSpeed = -1;
+
+                // Taken from the raw arguments, not from the converted steps, so that a level
+                // without a step does not turn the call into a color change.
+                bool bColorOnly = (_mode == -1 && _bright == -1 && _sp == -1);
 
                 // Maps the level indexes to fixed steps: brightness 0..3 becomes 3, 5, 8 or 10,
-                // and speed 0..2 becomes 1, 5 or 10. An index outside those ranges leaves iTemp as
-                // it was.
+                // and speed 0..2 becomes 1, 5 or 10. An index outside those ranges leaves the step
+                // at -1.
                 if (bUseIT7236)
                 {
                     if (_bright != -1)
@@ -214,36 +220,36 @@
                         switch (_bright)
                         {
                             case 0:
-                                iTemp = 3;
+                                iBright = 3;
                                 break;
                             case 1:
-                                iTemp = 5;
+                                iBright = 5;
                                 break;
                             case 2:
-                                iTemp = 8;
+                                iBright = 8;
                                 break;
                             case 3:
-                                iTemp = 10;
+                                iBright = 10;
                                 break;
                             default:
                                 break;
                         }
                     }
 
-                    // Runs after the brightness switch, so when both are given iTemp ends up
-                    // holding the speed step.
+                    // Independent of the brightness switch, so both steps are kept when both
+                    // levels are given.
                     if (_sp != -1)
                     {
                         switch (_sp)
                         {
                             case 0:
-                                iTemp = 1;
+                                iSpeed = 1;
                                 break;
                             case 1:
-                                iTemp = 5;
+                                iSpeed = 5;
                                 break;
                             case 2:
-                                iTemp = 10;
+                                iSpeed = 10;
                                 break;
                             default:
                                 break;
@@ -255,15 +261,15 @@
                     if (_bright != -1)
                     {
                         // Brightness is shifted up by one; for example level 2 becomes 3.
-                        iTemp = _bright + 1;
+                        iBright = _bright + 1;
                     }
 
                     if (_sp != -1)
                     {
                         // Speed is inverted against 10; for example speed 3 becomes 7. A speed of
-                        // 10 or more leaves iTemp unchanged.
+                        // 10 or more leaves iSpeed at -1.
                         if (_sp < 10)
-                            iTemp = (10 - _sp);
+                            iSpeed = (10 - _sp);
                     }
                 }
 
@@ -273,206 +279,88 @@
                 {
                     if (gb_ldev_obj.XC300W_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.XC300W_Case, _mode);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.XC300W_Case, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.XC300W_Case, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.XC300W_Case, _color, true);
-                        }
-                    }
-                    // Each device block below uses the same priority as the first one. The blocks
-                    // are independent ifs, so every controllable device gets the same change in
-                    // this fixed order.
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.XC300W_Case, _mode, iBright, iSpeed, _color, bColorOnly);
+                    }
+                    // Each device block below passes on the same values as the first one. The
+                    // blocks are independent ifs, so every controllable device gets the same
+                    // change in this fixed order.
                     if (gb_ldev_obj.XC700W_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.XC700W_Case, _mode);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.XC700W_Case, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.XC700W_Case, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.XC700W_Case, _color, true);
-                        }
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.XC700W_Case, _mode, iBright, iSpeed, _color, bColorOnly);
                     }
                     if (gb_ldev_obj.XH300_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.XH300_Headphone, _mode);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.XH300_Headphone, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.XH300_Headphone, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.XH300_Headphone, _color, true);
-                        }
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.XH300_Headphone, _mode, iBright, iSpeed, _color, bColorOnly);
                     }
                     if (gb_ldev_obj.AOR_H5_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.SELTEVIA_H5_Headphone, _mode);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.SELTEVIA_H5_Headphone, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.SELTEVIA_H5_Headphone, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.SELTEVIA_H5_Headphone, _color, true);
-                        }
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.SELTEVIA_H5_Headphone, _mode, iBright, iSpeed, _color, bColorOnly);
                     }
                     if (gb_ldev_obj.XTC700_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.XTC700_CpuCooler, _mode);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.XTC700_CpuCooler, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.XTC700_CpuCooler, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.XTC700_CpuCooler, _color, true);
-                        }
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.XTC700_CpuCooler, _mode, iBright, iSpeed, _color, bColorOnly);
                     }
                     if (gb_ldev_obj.ATC700_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.ATC700_CpuCooler, _mode);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.ATC700_CpuCooler, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.ATC700_CpuCooler, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.ATC700_CpuCooler, _color, true);
-                        }
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.ATC700_CpuCooler, _mode, iBright, iSpeed, _color, bColorOnly);
                     }
                     if (gb_ldev_obj.XM300_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.XM300_Mouse, _mode);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.XM300_Mouse, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.XM300_Mouse, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.XM300_Mouse, _color, true);
-                        }
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.XM300_Mouse, _mode, iBright, iSpeed, _color, bColorOnly);
                     }
                     if (gb_ldev_obj.XK700_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            // This device takes a different code for one mode: 3 is sent as 5, and
-                            // every other mode value is passed through unchanged.
-                            int iMD = (_mode == 3) ? 5 : _mode;
-
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.XK700_Keyboard, iMD);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.XK700_Keyboard, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.XK700_Keyboard, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.XK700_Keyboard, _color, true);
-                        }
+                        // This device takes a different code for one mode: 3 is sent as 5, and
+                        // every other mode value, -1 included, is passed through unchanged.
+                        int iMD = (_mode == 3) ? 5 : _mode;
+
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.XK700_Keyboard, iMD, iBright, iSpeed, _color, bColorOnly);
                     }
                     if (gb_ldev_obj.AC300W_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.AC300W_Case, _mode);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.AC300W_Case, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.AC300W_Case, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.AC300W_Case, _color, true);
-                        }
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.AC300W_Case, _mode, iBright, iSpeed, _color, bColorOnly);
                     }
                     if (gb_ldev_obj.LEDPAD_CanControl == true)
                     {
-                        if (_mode != -1)
-                        {
-                            gb_ldev_obj.SetLDevMode(TalmeLin.GB_LED_Device.LED_PAD_P7, _mode);
-                        }
-                        else if (_bright != -1)
-                        {
-                            gb_ldev_obj.SetLDevBright(TalmeLin.GB_LED_Device.LED_PAD_P7, iTemp);
-                        }
-                        else if (_sp != -1)
-                        {
-                            gb_ldev_obj.SetLDevSpeed(TalmeLin.GB_LED_Device.LED_PAD_P7, iTemp);
-                        }
-                        else
-                        {
-                            gb_ldev_obj.SetLDevColor(TalmeLin.GB_LED_Device.LED_PAD_P7, _color, true);
-                        }
+                        ApplyGBLDev(TalmeLin.GB_LED_Device.LED_PAD_P7, _mode, iBright, iSpeed, _color, bColorOnly);
                     }
                 }
             }
             catch(System.Exception ex)
             {
                 LogFile.wrLog("[ex648]: SyncGBLDev() Exception, " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends one change to a single gb_ldev_obj device for SyncGBLDev, which has already done
+        /// the flag and null checks and holds Lock2. _bright and _sp are steps in the device scale,
+        /// not level indexes. -1 in _mode, _bright or _sp means that nothing is sent for it. With
+        /// bColorOnly set, _color is the only value sent; otherwise _color is ignored.
+        /// </summary>
+        void ApplyGBLDev(TalmeLin.GB_LED_Device _dev, int _mode, int _bright, int _sp, uint _color, bool bColorOnly)
+        {
+            if (bColorOnly == true)
+            {
+                gb_ldev_obj.SetLDevColor(_dev, _color, true);
+                return;
+            }
+
+            // The mode goes first, so that the brightness and speed given with it are sent after
+            // the device has been switched.
+            if (_mode != -1)
+            {
+                gb_ldev_obj.SetLDevMode(_dev, _mode);
+            }
+
+            if (_bright != -1)
+            {
+                gb_ldev_obj.SetLDevBright(_dev, _bright);
+            }
+
+            if (_sp != -1)
+            {
+                gb_ldev_obj.SetLDevSpeed(_dev, _sp);
             }
         }
 
